A stage button on the world map has no reliable record of whether its stage is open. The stage info panel opens only if the decorative stage effect happens to be active, so an open stage whose button has no effect assigned can never be entered. The flag that looks like the record is never cleared. When a button is reused for another stage that turns out to be locked, it also keeps the open stage's tint. We want one dependable open/locked state that governs both the panel and the button's look, with a locked button showing its authored color.

The grid answers one question, whether this stage is open, in three different ways. Refresh has a local bIsOpen, the class has a field m_bActivebutton, and UpdateStageInfo ignores both and asks whether m_StageEffect is active. The header comment admits it: the effect's active state is the open/locked flag. That makes a decoration carry a rule of the game.

The first consequence is in UpdateStageInfo. Its test is m_StageEffect != null && m_StageEffect.activeSelf. Refresh treats the effect as optional, because it checks it for null before both SetActive calls. So a button with no effect assigned goes through the open path without complaint, gets its tint and loses its disabled overlay, and then ignores the tap that should show the panel.

The second consequence is m_bActivebutton. It is set to true in the open branch, and its own comment says nothing resets it to false. After one open stage it is true for good, whatever the grid shows next. I can't simply switch UpdateStageInfo over to it; the field has to become truthful first.

The third is the color. The open branch writes ButtonColor into m_buttonSprite, and the locked branch does not touch the hue at all. This matters because grids are reused: the episode handler assigns GRADE_ID, EPISODE_ID, STAGE_ID and STAGE_TEMPLATE to a grid and then calls Refresh, so one button can show an open stage now and a locked one later.

Take a button authored white, with ButtonColor set to (1, 0.5, 0.2, 1) and an effect assigned. It first gets a template whose OPEN_CONDITION is null. Under the present lines bIsOpen stays true, the sprite turns orange, the effect goes on and m_bActivebutton becomes true. Then it gets a template whose only condition is "12", and CheckCondition(12) returns false. The overlay appears and the effect goes off, but the sprite keeps the orange red, green and blue values and m_bActivebutton is still true. With the new lines the second Refresh ends with the flag false and the sprite back at white, with m_fOnAlpha as its alpha.

The second example is the same open template on a button whose m_StageEffect is null. Today the condition in UpdateStageInfo is false at its first half and nothing happens. With the flag as the test, m_bActivebutton is true and ShowStackUI is called. For a button that does have an effect, the flag and the effect are set from the same value, so the tap gives the same answer as before.

I separate deciding from showing. CheckOpenCondition walks the condition list and returns a bool without touching the grid. ApplyOpenState takes that bool and sets the overlay, stars, color, effect, boss atlas and flag. At present the locked look is written inside the foreach, next to the break, and the open look sits after it. That layout is how the tint came to be handled on one side only. With a single method, each visual has both of its values on the same line or close by.

A smaller option would be to add m_bActivebutton = false and a color reset to the failure branch. It would work, but it keeps two lists of visuals that must mirror each other by hand. Another would be to treat a missing effect as open inside UpdateStageInfo, but then a locked stage without an effect would open the panel, which is worse than the present fault. Keeping the state in its own field avoids both.

The flag also has to be cleared somewhere other than the locked path. Refresh returns early when STAGE_TEMPLATE is null, which the episode handler does pass for positions beyond its stage count, and InitView is public, so it can be called on its own. The comment in Refresh says the reset hides the effect, which means that today a bare InitView also blocks the panel. Clearing the flag at the top of InitView keeps that behaviour and covers the null template as well.

Restoring the authored color needs that color to be captured before any tint. OnEnable fetches m_buttonSprite every time the object is enabled, and reading the color there each time would pick up the orange from an earlier open stage. So I fetch the sprite only while m_buttonSprite is still null and read its color in the same step. If Refresh runs before the first OnEnable, m_buttonSprite is null and no tint is written, so the captured red, green and blue values are still the authored ones unless some other code paints that sprite.

Alpha needs care, because assigning a sprite's color also assigns its alpha. The open branch calls ToggleStar(true) first and writes ButtonColor after it, so ButtonColor's alpha wins; I keep that order. For a locked stage, ToggleStar(false) probably leaves the star sprites at m_fOnAlpha, and writing the captured color afterwards would replace that. I therefore set the alpha of the locked color to m_fOnAlpha, so that only the hue differs from what a locked button shows now.

The condition loop keeps its meaning. A null OPEN_CONDITION means open, the first failing id ends the check, and Convert.ToInt32 still throws on non-numeric text. The straight icon stays asymmetrical on purpose: locking hides it, while opening leaves it as it was, because the present open branch does not touch it. I use StraightIconOn(false) for that, which probably does the same guarded SetActive. The boss atlas is still swapped only when m_bBossStage is set.

In ApplyOpenState I set m_bActivebutton last. m_DisableObject is used without a null check today and I leave it so; if it is unassigned, Refresh still throws, and with this order the flag stays false, as InitView left it. One assumption is worth checking: that no animation or prefab script turns the effect object off by itself in order to block taps. I think that is unlikely, since the existing comment names Refresh as the one that sets this state.

A test should put one grid through open, locked and open again, and check the sprite color, the overlay, the effect and whether UpdateStageInfo asks for the panel at each step. It should repeat the open case with no effect assigned and expect the panel. It should also disable and re-enable a tinted grid before locking it, to show that the authored color is not overwritten by the tint. Last, it should call InitView alone after an open stage and expect the tap to be ignored.

@@ -5,8 +5,9 @@
  * open conditions and either greys the button out or enables it with its effect and tweens.
  * OnEnable caches the button sprite and runs Refresh, so the template must be set before the
  * object is enabled, or Refresh called again afterwards. UpdateStageInfo opens the stage info
- * panel only when the stage effect is active. That makes the effect's active state the open/locked
- * flag that Refresh sets. The nested StageFarming shows at most one farming-type icon.
+ * panel only while the stage is marked open. The mark is m_bActivebutton: InitView clears it, and
+ * ApplyOpenState sets it together with every visual that differs between an open and a locked
+ * stage. The nested StageFarming shows at most one farming-type icon.
  */
 using UnityEngine;
 using System;
@@ -68,7 +69,8 @@
     StageBaseTemplateData m_StageTemplate = null;
 
     /// <summary>
-    /// Set to true when Refresh finds the stage open. Nothing in this class resets it to false.
+    /// The open/locked state of the stage shown now. InitView clears it and ApplyOpenState sets it
+    /// from the open conditions. UpdateStageInfo reads it to decide whether the panel may open.
     /// </summary>
     bool m_bActivebutton = false;
 
@@ -88,10 +90,15 @@
     public Color ButtonColor { get; set; }
 
     /// <summary>
-    /// Sprite of the first stage-star object, cached in OnEnable. Refresh tints it with ButtonColor
-    /// when the stage is open.
+    /// Sprite of the first stage-star object, cached in the first OnEnable. Refresh tints it with
+    /// ButtonColor when the stage is open and gives it m_buttonBaseColor when it is locked.
     /// </summary>
     private UISprite m_buttonSprite = null;
+
+    /// <summary>
+    /// Color the button sprite had before any tint. It is read once, together with m_buttonSprite.
+    /// </summary>
+    private Color m_buttonBaseColor = Color.white;
 
     private Crystal m_Crystal = null;
 
@@ -216,8 +223,15 @@
     {
         if (m_BossGameObject != null) m_BossGameObject.SetActive(false);
 
-        if (m_arrObjStageStar != null)
+        // Only the first enable may read the base color. Later the sprite can already carry the
+        // tint of an open stage.
+        if (m_buttonSprite == null && m_arrObjStageStar != null)
+        {
             m_buttonSprite = m_arrObjStageStar[0].GetComponent<UISprite>();
+
+            if (m_buttonSprite != null)
+                m_buttonBaseColor = m_buttonSprite.color;
+        }
 
         Refresh();
 
@@ -272,7 +286,8 @@
     public void Refresh()
     {
         // Resetting first means any early return below leaves the grid blank, with stars, boss,
-        // effect and reward hidden, rather than showing the previous stage.
+        // effect and reward hidden, rather than showing the previous stage. The grid is also no
+        // longer marked open then.
         InitView();
 
         if (STAGE_TEMPLATE == null)
@@ -370,63 +385,81 @@
         }
 
 
-        #region 오픈조건 검사
-        bool bIsOpen = true;
-
-        // Each condition string is parsed with Convert.ToInt32, which throws on non-numeric text.
-        // A null list means the stage is open.
-        if (STAGE_TEMPLATE.OPEN_CONDITION != null)
-        {
-            foreach (string s in STAGE_TEMPLATE.OPEN_CONDITION)
-            {
-                int nConditionID = System.Convert.ToInt32(s);
-
-                // The first failed condition locks the stage and stops the loop. The remaining
-                // conditions are not checked because one failure is enough.
-                if (!BaseManager<ConditionManager>.Instance.CheckCondition(nConditionID))
-                {
-                    m_DisableObject.SetActive(true);
-
-                    ToggleStar(false);
-
-                    bIsOpen = false;
-
-                    if (m_StageEffect != null)
-                        m_StageEffect.SetActive(false);
-
-                    if (m_bBossStage)
-                        BossGrayScaleON(true);
-
-                    if (m_straightIcon != null)
-                        m_straightIcon.SetActive(false);
-
-
-                    break;
-                }
-            }
-
-
-        }
-        #endregion
-
-        // An open stage gets its effect turned on. That active effect is what UpdateStageInfo
-        // later checks before opening the info panel.
+        // The check only decides. Everything that looks different on an open and a locked stage is
+        // set in ApplyOpenState.
+        ApplyOpenState(CheckOpenCondition());
+    }
+    #endregion
+
+    #region 오픈조건 검사. CheckOpenCondition
+    /// <summary>
+    /// Tells whether every open condition of the current template is met, without changing the
+    /// grid. A null list means the stage is open.
+    /// </summary>
+    private bool CheckOpenCondition()
+    {
+        if (STAGE_TEMPLATE.OPEN_CONDITION == null)
+            return true;
+
+        foreach (string s in STAGE_TEMPLATE.OPEN_CONDITION)
+        {
+            // Convert.ToInt32 throws on non-numeric text.
+            int nConditionID = System.Convert.ToInt32(s);
+
+            // The remaining conditions are not checked because one failure is enough.
+            if (!BaseManager<ConditionManager>.Instance.CheckCondition(nConditionID))
+                return false;
+        }
+
+        return true;
+    }
+    #endregion
+
+    #region 오픈 상태 적용. ApplyOpenState
+    /// <summary>
+    /// Shows the grid as open or locked and records that state for UpdateStageInfo. Each visual is
+    /// set for both states, so a grid reused for another stage keeps nothing of the earlier one.
+    /// </summary>
+    private void ApplyOpenState(bool bIsOpen)
+    {
+        m_DisableObject.SetActive(!bIsOpen);
+
+        // The color goes after the stars because it also sets the alpha of the button sprite.
+        ToggleStar(bIsOpen);
+        ApplyButtonColor(bIsOpen);
+
+        if (m_StageEffect != null)
+            m_StageEffect.SetActive(bIsOpen);
+
+        if (m_bBossStage)
+            BossGrayScaleON(!bIsOpen);
+
+        // Locking hides the straight icon. Opening leaves it as it is; it is turned on from
+        // outside.
+        if (!bIsOpen)
+            StraightIconOn(false);
+
+        m_bActivebutton = bIsOpen;
+    }
+
+    /// <summary>
+    /// ButtonColor for an open stage. A locked stage gets the untinted color with the alpha that
+    /// ToggleStar gives to the stars.
+    /// </summary>
+    private void ApplyButtonColor(bool bIsOpen)
+    {
+        if (m_buttonSprite == null)
+            return;
+
         if (bIsOpen)
         {
-            m_DisableObject.SetActive(false);
-
-            ToggleStar(true);
-
-
-            m_bActivebutton = true;
-            if (m_buttonSprite != null)
-                m_buttonSprite.color = ButtonColor;
-
-            if (m_StageEffect != null)
-                m_StageEffect.SetActive(true);
-
-            if (m_bBossStage)
-                BossGrayScaleON(false);
+            m_buttonSprite.color = ButtonColor;
+        }
+        else
+        {
+            Color lockedColor = m_buttonBaseColor;
+            lockedColor.a = m_fOnAlpha;
+            m_buttonSprite.color = lockedColor;
         }
     }
     #endregion
@@ -513,9 +546,9 @@
 
 
     /// <summary>
-    /// Opens the info panel only when a template is set, no UI asset is loading, and the stage
-    /// effect is active, which Refresh turns on only for open stages. Locked or unset grids ignore
-    /// the request.
+    /// Opens the info panel only when a template is set, no UI asset is loading, and Refresh has
+    /// marked the stage open. The stage effect plays no part in this, so a grid without one works
+    /// too. Locked or unset grids ignore the request.
     /// </summary>
     public void UpdateStageInfo()
     {        
@@ -525,7 +558,7 @@
         if (BaseManager<UIManager>.Instance.LOADING_ASSET)
             return;
 
-        if (m_StageEffect != null && m_StageEffect.activeSelf)
+        if (m_bActivebutton)
         {   
             BaseManager<UIManager>.Instance.ShowStackUI(eUIName.Pf_Ui_StageInfo_BasePanel, eUIPriority.Pf_Ui_Priority_1, _StageInfoLoad);
         }
@@ -553,10 +586,13 @@
     #region 화면 재설정. InitView
     /// <summary>
     /// Hides every per-stage visual so Refresh can show only what the current template needs. It
-    /// also runs on its own when Refresh returns early for a null template.
+    /// also runs on its own when Refresh returns early for a null template. A reset grid is not
+    /// open, so UpdateStageInfo ignores it until the next Refresh.
     /// </summary>
     public void InitView()
     {
+        m_bActivebutton = false;
+
         if (m_StageNameUI != null)
             m_StageNameUI.SetActive(false);
 
